The Solr search tests only ever answer with a page holding one document or none, and the number found always equals the number of documents returned. A reader that kept only the first document, or reported the page's size as the total, would go unnoticed. We want coverage of a page with several annotation documents taken from a larger result: each document should give its own hit, in order, and the total should stay the number the index found. The canned documents, answers and server setup are also copied from test to test. Please have them written once, with the existing cases checking what they check now.

The canned answers in these tests come in two shapes. Two tests build a response with numFound 1 and a single annotation document, and the third uses numFound 0 with an empty docs array. In every case the number found and the number of documents on the page are the same figure. That is the smallest input that exercises the reader at all, and it leaves the ordinary case of a search untouched: a page of several documents cut from a longer result.

The gap matters because two different mistakes give correct answers on those inputs. If the DAO took its total from the count of hits it built, it would say 1 for the first answer and 0 for the empty one, which is also what numFound says. If it read only the first entry of docs, a page of one document would still come out whole. Neither mistake is likely to be in the code today, but nothing here would stop one from arriving.

So I want a case where the two figures differ and where there is more than one document to read. I choose numFound 25 with two documents on the page. The first is item 42, named waxy, from 100 to 200; the second is item 43, named waxy2, from 301 to 450. All the distinguishing values differ, so a hit that picks up its neighbour's name or position shows itself at once.

With that answer, the expected result is a total of 25 and exactly two hits. The first hit is named waxy and starts at 99, the second is named waxy2 and starts at 300, since the index counts positions from one and a hit counts from zero. A total derived from the page would be 2 and fail against 25. A reader that stopped after one document would fail on the hit count before the names are even looked at.

I also want the order pinned. Solr returns documents in the order it ranked them, and a caller showing a result page presumably relies on that, so the assertions address the hits by index and do not search for them by name. I expect the DAO to append hits as it walks the docs array, but that is an inference, and it is the one point of the new case I would check against the reader's code before relying on it.

Writing this case in the present style would mean another pair of documents assembled by hand. The document text is a chain of escaped quotes and field name constants, already present twice and differing only in whether the map name field appears. Two more copies would bury the few values that matter, namely the ids, names and positions. The same goes for the loader, its configuration and the DAO, which each test sets up with identical statements.

For that reason I give the class three small private helpers: one for an annotation document, one for a select answer around any number of documents, and one for a DAO whose configuration points at a given server. The field names still come from the constants on BaseSolrItem and AnnotSolrItem, so the documents keep using the names the reader looks for. The explanatory comments about those names and about CoreName move along with the code they describe.

The existing cases have to receive the same bytes as before, or the tidy-up would quietly change what they test. For the first one, a document built with id 42, name waxy, positions 100 and 200 and map name chr1 yields the same text as the hand-written chain, including the fixed map id 7 and the item type 1. Wrapped in an answer with numFound 1, it gives the same response string as today.

The second test is the one to be careful with, because its document deliberately has no map name field. I make the map name optional, and when it is absent the whole field is left out, name and separator included, so the text runs from the map id straight to the start position. Emitting an empty or null map name would be a different document, and the comment above that test saying the field is missing would no longer be true.

The empty answer needs no special handling. Joining zero documents gives an empty string, so the docs array comes out as a bare pair of brackets next to numFound 0, exactly as written now. With two documents the join puts a comma and a space between them, which is valid JSON. The number found is passed separately and is never computed from the documents, because a helper that counted them could not express the very situation the new case is about.

The server itself stays in each test. The second test has a handler that constructs another SolrSelectRequest before it replies, and that is the point of the test, so a helper that hid the handler would either need a parameter for it or get in the way. Taking the server as an argument and returning only the DAO keeps the interesting part in plain sight and leaves the using block in charge of the server's lifetime.

I considered moving the saving and restoring of CrsDbSearchDao.SearchHandlers into a constructor and Dispose as well, since xUnit creates a fresh instance for each test. It would work, but it would re-indent every test body for little gain in what is checked, and the explicit try and finally is easy to follow next to the comment that explains it. The new case therefore uses the same pattern: it creates a CrsDbSearchDao only when the handlers are null and puts the saved value back in finally, so it leaves no registration behind for later tests.

To read the hits I convert them to AnnotSearchHit with Cast and take a list, which needs System.Linq among the imports. Cast is stricter than OfType here: a hit of another kind makes the test fail with an exception, whereas OfType would silently drop it and the failure would look like a wrong count. I check success first, with the result's message and error details in the assertion text, so a failing search explains itself before any count is compared.

What remains is the comment at the top, whose list of covered behaviour should include a page drawn from a larger result and mention that the documents, answers and DAO come from shared helpers. Nothing outside the test class notices any of this, as the helpers are private and the existing test names are kept. The no-hits case still makes both its calls, the one expecting NoResultException and the one passing stopOnNoResults as false, against the same DAO and server.

@@ -3,10 +3,13 @@
  * JSON and records the requests it receives. Each test points a SolrSearchConfigLoader at the
  * server with core "garvanor" and runs an annotation name search for "waxy". Around each test,
  * CrsDbSearchDao.SearchHandlers is saved, filled by a new CrsDbSearchDao only if it is null, and
- * restored. The tests cover reading a document into a hit, another select request made during the
- * wait, and the choice between throwing and returning an empty result when nothing is found.
+ * restored. The documents, the answers and the DAO come from the helpers at the top of the class.
+ * The tests cover reading a document into a hit, another select request made during the wait, a
+ * page of several documents out of a larger result, and the choice between throwing and returning
+ * an empty result when nothing is found.
  */
 using System;
+using System.Linq;
 using EvtaTo.Search.SolrSearch;
 using EvtaTo.Search.SolrSearch.SolrServices;
 using NorveRel;
@@ -18,18 +21,44 @@
 {
     public class SolrSearchDaoTests
     {
+        /// <summary>
+        /// An annotation document with one-based positions. The field names come from the item
+        /// classes' constants, so it uses the names the reader looks for. A null map name leaves
+        /// the map name field out.
+        /// </summary>
+        private static string AnnotDoc(string itemId, string name, int start, int end, string mapName = null)
+        {
+            var mapNameField = mapName == null ? "" : "\"" + BaseSolrItem.FIELD_NAME_MAP_NAME + "\": \"" + mapName + "\", ";
+            return "{\"" + BaseSolrItem.FIELD_NAME_ITEM_TYPE + "\": 1, \"" + BaseSolrItem.FIELD_NAME_ITEM_ID + "\": \"" + itemId + "\", \""
+                   + BaseSolrItem.FIELD_NAME_NAMES + "\": [\"" + name + "\"], \"" + BaseSolrItem.FIELD_NAME_MAP_ID + "\": \"7\", " + mapNameField
+                   + "\"" + AnnotSolrItem.FIELD_NAME_START + "\": " + start + ", \"" + AnnotSolrItem.FIELD_NAME_END + "\": " + end + "}";
+        }
+
+        /// <summary>
+        /// A successful select answer; numFound may be larger than the number of documents given.
+        /// </summary>
+        private static string SelectAnswer(int numFound, params string[] docs)
+        {
+            return "{\"responseHeader\": {\"status\": 0}, \"response\": {\"numFound\": " + numFound + ", \"start\": 0, \"docs\": [" + string.Join(", ", docs) + "]}}";
+        }
+
+        /// <summary>
+        /// A DAO that searches the given server. CoreName becomes the first path segment of the
+        /// request, as in "/garvanor/select".
+        /// </summary>
+        private static SolrSearchDao DaoFor(LocalHttpServer server)
+        {
+            var loader = new SolrSearchConfigLoader();
+            loader.SetConfig(new SolrSearchResourceConfig { Name = "Solr.local", ServerUrl = server.BaseUrl, CoreName = "garvanor" });
+            return new SolrSearchDao { ConfigLoader = loader };
+        }
+
         [Fact]
         public void AnAnnotationNameSearchAsksTheSolrCoreAndReadsItsAnnotationDocuments()
         {
-            // The field names come from the item classes' constants, so the document uses the
-            // names the reader looks for. Start 100 and end 200 are in the index's one-based
-            // positions.
-            var doc = "{\"" + BaseSolrItem.FIELD_NAME_ITEM_TYPE + "\": 1, \"" + BaseSolrItem.FIELD_NAME_ITEM_ID + "\": \"42\", \""
-                      + BaseSolrItem.FIELD_NAME_NAMES + "\": [\"waxy\"], \"" + BaseSolrItem.FIELD_NAME_MAP_ID + "\": \"7\", \""
-                      + BaseSolrItem.FIELD_NAME_MAP_NAME + "\": \"chr1\", \"" + AnnotSolrItem.FIELD_NAME_START + "\": 100, \""
-                      + AnnotSolrItem.FIELD_NAME_END + "\": 200}";
-            // numFound becomes TotalHits. The one entry in docs becomes the one hit.
-            var answer = "{\"responseHeader\": {\"status\": 0}, \"response\": {\"numFound\": 1, \"start\": 0, \"docs\": [" + doc + "]}}";
+            // Start 100 and end 200 are in the index's one-based positions. numFound becomes
+            // TotalHits. The one entry in docs becomes the one hit.
+            var answer = SelectAnswer(1, AnnotDoc("42", "waxy", 100, 200, "chr1"));
             // The database search DAO, which the search chain holds beside it, registers the subject
             // and topic pairs that queries are validated against, bound to the first DAO made; the
             // pairs are put back afterwards so that a later test's DAO registers its own.
@@ -42,11 +71,7 @@
                 // type and the body for every call.
                 using (var server = new LocalHttpServer(r => Tuple.Create(200, "application/json", answer)))
                 {
-                    var loader = new SolrSearchConfigLoader();
-                    // CoreName becomes the first path segment of the request, which is checked
-                    // below as "/garvanor/select".
-                    loader.SetConfig(new SolrSearchResourceConfig { Name = "Solr.local", ServerUrl = server.BaseUrl, CoreName = "garvanor" });
-                    var dao = new SolrSearchDao { ConfigLoader = loader };
+                    var dao = DaoFor(server);
 
                     var result = dao.ExecuteSearch(new SearchQuery { Subject = SearchSubject.ANNOT, Topic = SearchTopic.NAME, Keywords = "waxy" });
 
@@ -77,10 +102,7 @@
         public void ASelectRequestMadeWhileASearchWaitsForItsReplyLeavesItsHitsRead()
         {
             // This document has no map name field. It otherwise matches the first test's document.
-            var doc = "{\"" + BaseSolrItem.FIELD_NAME_ITEM_TYPE + "\": 1, \"" + BaseSolrItem.FIELD_NAME_ITEM_ID + "\": \"42\", \""
-                      + BaseSolrItem.FIELD_NAME_NAMES + "\": [\"waxy\"], \"" + BaseSolrItem.FIELD_NAME_MAP_ID + "\": \"7\", \""
-                      + AnnotSolrItem.FIELD_NAME_START + "\": 100, \"" + AnnotSolrItem.FIELD_NAME_END + "\": 200}";
-            var answer = "{\"responseHeader\": {\"status\": 0}, \"response\": {\"numFound\": 1, \"start\": 0, \"docs\": [" + doc + "]}}";
+            var answer = SelectAnswer(1, AnnotDoc("42", "waxy", 100, 200));
             var handlers = CrsDbSearchDao.SearchHandlers;
             try
             {
@@ -95,9 +117,7 @@
                     return Tuple.Create(200, "application/json", answer);
                 }))
                 {
-                    var loader = new SolrSearchConfigLoader();
-                    loader.SetConfig(new SolrSearchResourceConfig { Name = "Solr.local", ServerUrl = server.BaseUrl, CoreName = "garvanor" });
-                    var dao = new SolrSearchDao { ConfigLoader = loader };
+                    var dao = DaoFor(server);
 
                     var result = dao.ExecuteSearch(new SearchQuery { Subject = SearchSubject.ANNOT, Topic = SearchTopic.NAME, Keywords = "waxy" });
 
@@ -112,10 +132,10 @@
         }
 
         [Fact]
-        public void ASearchWithNoHitsStopsWithNoResultExceptionUnlessTheCallerAsksToGoOn()
+        public void EveryDocumentOfAPageBecomesAHitAndTheTotalIsTheNumberFound()
         {
-            // A successful answer with numFound 0 and an empty docs array.
-            var answer = "{\"responseHeader\": {\"status\": 0}, \"response\": {\"numFound\": 0, \"start\": 0, \"docs\": []}}";
+            // The index finds 25 documents, of which this page holds two.
+            var answer = SelectAnswer(25, AnnotDoc("42", "waxy", 100, 200, "chr1"), AnnotDoc("43", "waxy2", 301, 450, "chr1"));
             var handlers = CrsDbSearchDao.SearchHandlers;
             try
             {
@@ -123,9 +143,41 @@
                     new CrsDbSearchDao();
                 using (var server = new LocalHttpServer(r => Tuple.Create(200, "application/json", answer)))
                 {
-                    var loader = new SolrSearchConfigLoader();
-                    loader.SetConfig(new SolrSearchResourceConfig { Name = "Solr.local", ServerUrl = server.BaseUrl, CoreName = "garvanor" });
-                    var dao = new SolrSearchDao { ConfigLoader = loader };
+                    var dao = DaoFor(server);
+
+                    var result = dao.ExecuteSearch(new SearchQuery { Subject = SearchSubject.ANNOT, Topic = SearchTopic.NAME, Keywords = "waxy" });
+
+                    Assert.True(result.Success, result.Message + " " + result.ErrorDetails?.FullMessage);
+                    Assert.Equal(25, result.TotalHits);
+                    // The hits keep the documents' order, each with its own name and zero-based
+                    // start.
+                    var hits = result.Hits.Cast<AnnotSearchHit>().ToList();
+                    Assert.Equal(2, hits.Count);
+                    Assert.Equal("waxy", hits[0].Name);
+                    Assert.Equal(99, hits[0].Start);
+                    Assert.Equal("waxy2", hits[1].Name);
+                    Assert.Equal(300, hits[1].Start);
+                }
+            }
+            finally
+            {
+                CrsDbSearchDao.SearchHandlers = handlers;
+            }
+        }
+
+        [Fact]
+        public void ASearchWithNoHitsStopsWithNoResultExceptionUnlessTheCallerAsksToGoOn()
+        {
+            // A successful answer with numFound 0 and an empty docs array.
+            var answer = SelectAnswer(0);
+            var handlers = CrsDbSearchDao.SearchHandlers;
+            try
+            {
+                if (handlers == null)
+                    new CrsDbSearchDao();
+                using (var server = new LocalHttpServer(r => Tuple.Create(200, "application/json", answer)))
+                {
+                    var dao = DaoFor(server);
 
                     // With the default arguments, no hits throws NoResultException. Passing
                     // stopOnNoResults: false to the same server gives a successful result with no
